There is no way to upgrade the settings folder and migrate device storage without opening the application, and a failure in either step waits on a message box. Setup scripts need a `-m` switch that does this work and exits without a window or dialog, giving exit code 1 and the error text on standard error if it fails. Starts without the switch must behave as they do today.

The startup code upgrades the settings folder first, then asks the migrator whether device storage needs migrating and does so if it does. Each step has its own catch, which shows the exception message in a dialog and returns. After a success the code goes straight on to load the theme. So the upgrade is only reachable as the first half of an interactive start. A script that wants it done ahead of time ends up with an open application on success, or a dialog that nobody dismisses on failure. The plain return after that dialog also sets no exit code, so the script cannot tell the two outcomes apart.

I want a `-m` switch that keeps these same two steps in the same order and ends the process once they are done. A separate entry path that calls the upgrade and the migrator on its own would be the other choice, but it would duplicate the sequence and could drift from it. Reading the switch just before the first step and leaving just before the theme loads keeps one sequence for both kinds of start. The switch is compared ordinally as an exact argument, so `-M` does not count.

The two catches differ only in the title they pass, so one local delegate can do the reporting for both. With `-m` it writes the title and message to standard error and sets the exit code to 1; otherwise it shows the same dialog with the same text and title as now. I leave the exit code alone for interactive starts, because changing it would be a side effect nobody asked for. The return stays in each catch, so a failed settings upgrade still prevents the migration from running.

Take a migration that throws with the message "disk full". Today, passing `-m` makes no difference to these steps: the dialog appears with the migration title, and the process ends after it is closed. With the new switch honoured, no dialog appears, standard error gets the migration title, a colon and "disk full", and the exit code is 1. If nothing throws, today's code proceeds to the theme, while a `-m` run returns there with the exit code untouched, normally 0. Without `-m`, both cases go as before.

On the successful `-m` exit I also call the log file teardown, since logging switches can probably be combined with this one. It should be confirmed that this call is harmless when no log file exists, and that no other part of the program already gives `-m` a meaning. The removal of the old install still runs before either step, and whether it can show a dialog of its own needs checking. The header comment says a failure shows a message, which stops being the whole truth, so it has to mention the new mode. Tests should pin down the exit code and the absence of a window for success and for a failure in each step, plus the unchanged dialog without the switch.

@@ -2,7 +2,9 @@
  * Starts the application. It fixes the culture, reads the -c, -n and -f switches to configure
  * logging, removes an old install, upgrades the settings folder and migrates device storage. It
  * then loads the theme, initializes the bootstrapper and runs MainForm2 until it closes. A failure
- * in the upgrade or the migration shows a message and returns before any window opens.
+ * in the upgrade or the migration shows a message and returns before any window opens. With the
+ * -m switch it stops after the migration without opening a window, and a failure goes to standard
+ * error and exit code 1 instead of a message.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,23 @@
 
         new UpdateManager().RemoveOldInstall();
 
+        // "-m" only upgrades the settings and the device storage, for use in setup scripts. Such a
+        // run must not wait on a dialog, so it reports a failure through the exit code.
+        var upgradeOnly = Environment.GetCommandLineArgs().Any(x => string.CompareOrdinal(x, @"-m") == 0);
+
+        Action<Exception, string> reportFailure = (failure, title) =>
+        {
+            if (upgradeOnly)
+            {
+                Console.Error.WriteLine("{0}: {1}", title, failure.Message);
+                Environment.ExitCode = 1;
+            }
+            else
+            {
+                MessageBoxHelper.ShowMessage(failure.Message, title);
+            }
+        };
+
         try
         {
             SettingsManager.UpgradeFolderIfNeeded();
@@ -57,7 +76,7 @@
 
         catch (Exception exception)
         {
-            MessageBoxHelper.ShowMessage(exception.Message, Strings.ErrorTitle);
+            reportFailure(exception, Strings.ErrorTitle);
             return;
         }
 
@@ -72,7 +91,14 @@
 
         catch (Exception exception)
         {
-            MessageBoxHelper.ShowMessage(exception.Message, Strings.MigrationErrorTitle);
+            reportFailure(exception, Strings.MigrationErrorTitle);
+            return;
+        }
+
+        // Nothing below is needed when no window is going to open.
+        if (upgradeOnly)
+        {
+            AppContext.DestroyLogfile();
             return;
         }
 
